A track only tells how long it is. For a ski or hiking route, the metres climbed and descended matter as much, and any caller wanting them must work them out from the world points and the map scale. A track should give its cumulative climb and its cumulative descent in metres, without small terrain bumps inflating them. Length, points and display stay as they are.

Today a track exposes its Points and a single figure, Distance. That figure grows segment by segment: the 3D distance between two neighbouring points, divided by the coordinate system's Scale and then by 1000, so it is in kilometres. The altitudes are in the y of those same points, yet no climb or descent is derived from them. A sheet that describes a route can show its length, but not how much of it goes up or down. The comment over Distance also says metres while the calculation gives kilometres. That becomes a real trap once figures truly in metres sit beside it, so I correct the comment and leave the value alone.

The natural place for the new totals is where the length is summed, just before the converted line is returned. MultiTrack calls ConvertLine once per line, and Distance accumulates over those calls. If climb and descent accumulate the same way, a multi-line track gets correct totals for free, and the height jump between the end of one line and the start of the next is never counted. Computing them later from Points would depend on how the multi-line case fills that array, which is a weaker footing.

Simply adding every rise and every fall would be shorter, but it overstates the climb on densely sampled lines, where a metre of relief noise is counted again and again. I therefore compare each point with the last point that counted, and accept a variation only once it reaches 3 metres. A long gentle slope is still measured in full, because its small steps build up against that reference. The last point always counts, whatever its variation, so climb minus descent equals the height difference between the two ends of a line, apart from float rounding.

Take a scale of 1 and altitudes 100, 101, 100, 101, 100. The present code gives a length and nothing about height; a plain sum would report 2 m up and 2 m down, while the new totals are 0 and 0. With 100, 102, 104, 103, 110, 90, the climb is 4 then 6, so 10 m, and the descent is 20 m, which matches the net drop of 10 m. An empty or single-point line never enters the loop and adds nothing.

The division by Scale treats heights like horizontal lengths, as Distance already does; if the terrain were drawn with exaggerated relief, both would probably be off in the same way, which is worth checking. A test should pin the two sequences above, a scale other than 1, and a multi-line track whose lines sit at different heights. The existing check on a flat line, with a Distance of 0.28284, must keep passing, and both new totals should be zero there. Both values are positive and follow the order of the points, so a line drawn uphill reports climb even if people ski it downwards.

@@ -9,8 +9,15 @@
 
     public Vector3[] Points { get; protected set; }
 
-    // Longueur en mètres
+    // Longueur en kilomètres
     public float Distance { get; protected set; }
+
+    // Dénivelés cumulés en mètres, tous deux positifs, dans le sens des points de la ligne
+    public float Ascent { get; protected set; }
+    public float Descent { get; protected set; }
+
+    // Variation d'altitude (en mètres) sous laquelle un écart est pris pour du bruit du relief
+    protected const float cMinClimb = 3f;
 
     public bool Simulable { get; protected set; } = true;
 
@@ -42,7 +49,33 @@
         {
             Distance += Vector3.Distance(lLine[i - 1], lLine[i]) / lApp.CoordSystem.Scale / 1000f; // en km, comme FicheDomaine la lit
         }
+        AddClimb(lLine, lApp.CoordSystem.Scale);
         return lLine;
+    }
+
+    // Ajoute les dénivelés d'une ligne aux totaux, en comparant chaque point au dernier point retenu
+    protected void AddClimb(Vector3[] pLine, float pScale)
+    {
+        int lLast = pLine.Length - 1;
+        int lRef = 0;
+        for (int i = 1; i <= lLast; i++)
+        {
+            float lDelta = (pLine[i].y - pLine[lRef].y) / pScale;
+            // Le dernier point compte toujours : montée moins descente reste l'écart entre les deux bouts
+            if (Mathf.Abs(lDelta) < cMinClimb && i < lLast)
+            {
+                continue;
+            }
+            if (lDelta > 0f)
+            {
+                Ascent += lDelta;
+            }
+            else
+            {
+                Descent -= lDelta;
+            }
+            lRef = i;
+        }
     }
 
     public override GameObject CreateGameObject(AMapModule pModule, string pLanguage = "fr")
